In the Add Photo dialog, a picture can only be supplied by clicking the picture box and browsing for it, and once one is chosen it can be replaced but never taken out again short of cancelling. People who already have the file open in a folder window should be able to drop that single file anywhere on the dialog. A right-click on the picture should offer to remove it, instead of opening the file chooser as it does now. Files that are not images must get the same message either way, and browsing must otherwise work as before.

The dialog has one way in for a picture. The picture box's Click event is wired to OnPicture, which shows openFileDialog and, when the result is OK, assigns Image.FromFile of the chosen name to _pictureBox.Image. Nothing in that path ever sets the image back to nothing, and cancelling the chooser simply leaves the current picture where it is. So a user who picks a photo by mistake can only swap it for another one or abandon the dialog along with the caption already typed.

The caption and the image are read back separately: the program creates an AddPhotoForm and then copies PhotoImage and PhotoText to a page. Pressing the Add button without choosing any picture is already possible, so callers probably cope with an empty image today. Removing a picture therefore doesn't introduce a new state for them; it returns the box to how it is before anything is picked. I don't need a new property or a different dialog result.

For supplying a file, dropping is the natural companion to the chooser, because both end with a file name. That points to splitting the loading step away from the chooser: one method takes a file name, tries to load it, and reports a failure, and both routes call it. The catch of OutOfMemoryException moves there together with the existing comment that explains it, which then sits above the code it describes. The message text stays as it is; "The selected file is not a valid image." reads acceptably for a dropped file too.

I considered making only the picture box a drop target. It is 83 by 99 pixels in a small dialog, which is a mean target when a file is being dragged in from another window. Enabling drops on the form instead covers the whole surface, since Windows offers the drag to the nearest parent that accepts drops when the control under the pointer does not. The caption box gets no AllowDrop of its own, so a file released over it reaches the form as well.

What counts as droppable needs a clear rule. The form holds one image, so a drag carrying several files has no obvious meaning, and silently taking the first would be a guess. I accept exactly one entry, and it has to be an existing file, which also rules out folders. The check lives in one helper that returns the path or null, and both the enter and the drop handlers use it, so the pointer feedback and the actual behaviour can't disagree.

Take three drags. With a single C:\photos\beach.jpg the helper returns that path, the effect is Copy, and the drop loads it. With beach.jpg and hills.jpg together the array has length 2, the helper returns null, the effect is None, and Windows shows the refusing pointer. Dragged text gives no string array for the FileDrop format, so the cast yields null and the result is the same refusal. Under the present code none of these does anything, because the form doesn't register for drops.

I don't try to judge by extension whether the file is an image. The header comment already says the chooser has no filter and that an unusable file is caught only on loading, and I want dropping to follow the same rule. A dropped notes.txt is therefore accepted during the drag, Image.FromFile throws OutOfMemoryException, and the user sees the familiar message. Since the exception comes before the assignment, any picture already in the box survives, exactly as it does today when the chooser returns a bad file.

There is one trap in the drop handler. The window the file came from waits until the handler returns, so showing a message box inside it would freeze that window until the user dismisses the message. I bring the dialog to the front with Activate and hand the loading to BeginInvoke, which lets the drop finish first. That costs one anonymous delegate capturing the path, and it keeps the error message from holding up another program.

For removing the picture, the choice is between a visible button and a context menu. The layout is fixed at 336 by 123 with hand-placed controls, and another button would mean shifting things around for a rarely needed action. A context menu with a single "Remove photo" item sits on the object it acts on and leaves the layout alone. The item is enabled only while there is an image, decided each time the menu opens, so an empty box shows it greyed out rather than offering something that would do nothing.

That menu collides with the current wiring. Click on a Windows Forms control is raised for the right button too, so today a right-click on the picture opens the file chooser. If I only attached a menu, the same right-click would bring up both. I switch the subscription to MouseClick, which carries the button, and skip the right one. I test for not being the right button rather than for being the left, so every other button that opens the chooser now keeps doing so.

With a photo already loaded, the two sides look like this: at present a right-click arrives in OnPicture and openFileDialog appears; with the new handler e.Button equals MouseButtons.Right, OnPicture isn't called, and the menu offers the removal. Choosing it sets _pictureBox.Image to null, and PictureBox repaints itself when its image changes. This is the only existing gesture whose result differs.

I deliberately don't dispose the image when it is removed or replaced. Image.FromFile keeps its file open until the image is released, so there is some appeal in doing it, but the present code doesn't dispose a replaced picture either, and the object may already have been handed out through PhotoImage. Disposing something a page might be drawing is a worse failure than a file held until collection. If that lock matters, it deserves its own decision about who owns the image.

AllowDrop brings a requirement: registering a window for drops needs a single-threaded apartment, and it happens when the form's handle is created rather than on a click. The file chooser needs the same apartment, so the demo's entry point is probably marked for it already, but that still has to be checked. The menu is created with the components container so that it belongs to the form's components, and the container is created alongside it during initialisation.

Tests should pin down the rule for drops and the state afterwards. One existing file yields its path; two files, a folder and plain text yield nothing. A valid image ends up in the box, an invalid one shows the message and leaves the earlier picture in place. After removal PhotoImage should be null and the caption unchanged. By hand I would check that a right-click shows only the menu, that a left-click still opens the chooser, and that a file can be dropped over the caption box.

@@ -1,5 +1,6 @@
 /*
- * Pairs a caption typed into a multiline box with an image picked by clicking the picture box. The
+ * Pairs a caption typed into a multiline box with an image picked by clicking the picture box or
+ * dropped on the form as a file. The picture box's context menu takes the image out again. The
  * caller reads both back through PhotoText and PhotoImage. The Add button's OK dialog result
  * closes the form. The chooser sets no file filter, so an unusable file is only caught when it is
  * loaded.
@@ -7,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MindFusion.Diagramming.WinForms.Samples.CS.Demo
@@ -19,6 +21,8 @@
 		private TextBox _nameEdit;
 		private PictureBox _pictureBox;
 		private OpenFileDialog openFileDialog;
+		private ContextMenuStrip _pictureMenu;
+		private ToolStripMenuItem _removeItem;
 
 		public AddPhotoForm()
 		{
@@ -33,19 +37,73 @@
 		/// <summary>
 		/// OutOfMemoryException is how Image.FromFile signals a file it cannot decode as an image.
 		/// </summary>
+		private void LoadPicture(string fileName)
+		{
+			try
+			{
+				_pictureBox.Image = Image.FromFile(fileName);
+			}
+			catch (OutOfMemoryException)
+			{
+				MessageBox.Show(this, "The selected file is not a valid image.", Text);
+			}
+		}
+
 		private void OnPicture(object sender, EventArgs e)
 		{
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-			{
-				try
-				{
-					_pictureBox.Image = Image.FromFile(openFileDialog.FileName);
-				}
-				catch (OutOfMemoryException)
-				{
-					MessageBox.Show(this, "The selected file is not a valid image.", Text);
-				}
-			}
+				LoadPicture(openFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// The right button also raises click events, but it belongs to the context menu.
+		/// </summary>
+		private void OnPictureClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				OnPicture(sender, e);
+		}
+
+		private void OnPictureMenuOpening(object sender, CancelEventArgs e)
+		{
+			_removeItem.Enabled = _pictureBox.Image != null;
+		}
+
+		private void OnRemovePicture(object sender, EventArgs e)
+		{
+			_pictureBox.Image = null;
+		}
+
+		private void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ?
+				DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The drag source waits until this handler returns, so loading, which may show
+		/// a message box, is postponed until the drop has completed.
+		/// </summary>
+		private void OnFileDragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName == null)
+				return;
+
+			Activate();
+			BeginInvoke(new MethodInvoker(delegate { LoadPicture(fileName); }));
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file
+		/// is being dragged. Folders are not accepted.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			return files[0];
 		}
 
 		public string PhotoText
@@ -82,6 +140,9 @@
 			this._nameEdit = new TextBox();
 			this._pictureBox = new PictureBox();
 			this.openFileDialog = new OpenFileDialog();
+			this.components = new System.ComponentModel.Container();
+			this._pictureMenu = new ContextMenuStrip(this.components);
+			this._removeItem = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -94,6 +155,18 @@
 			this._addBtn.TabIndex = 4;
 			this._addBtn.Text = "Add";
 			// 
+			// _pictureMenu
+			// 
+			this._pictureMenu.Items.Add(this._removeItem);
+			this._pictureMenu.Name = "_pictureMenu";
+			this._pictureMenu.Opening += new CancelEventHandler(this.OnPictureMenuOpening);
+			// 
+			// _removeItem
+			// 
+			this._removeItem.Name = "_removeItem";
+			this._removeItem.Text = "Remove photo";
+			this._removeItem.Click += new System.EventHandler(this.OnRemovePicture);
+			// 
 			// _nameLabel
 			// 
 			this._nameLabel.AutoSize = true;
@@ -114,13 +187,14 @@
 			// _pictureBox
 			// 
 			this._pictureBox.BorderStyle = BorderStyle.FixedSingle;
+			this._pictureBox.ContextMenuStrip = this._pictureMenu;
 			this._pictureBox.Location = new Point(12, 12);
 			this._pictureBox.Name = "_pictureBox";
 			this._pictureBox.Size = new Size(83, 99);
 			this._pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 			this._pictureBox.TabIndex = 3;
 			this._pictureBox.TabStop = false;
-			this._pictureBox.Click += new System.EventHandler(this.OnPicture);
+			this._pictureBox.MouseClick += new MouseEventHandler(this.OnPictureClick);
 			// 
 			// openFileDialog
 			// 
@@ -129,6 +203,7 @@
 			// AddPhotoForm
 			// 
 			this.AcceptButton = this._addBtn;
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.ClientSize = new Size(336, 123);
 			this.Controls.Add(this._pictureBox);
@@ -143,6 +218,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Add Photo";
+			this.DragEnter += new DragEventHandler(this.OnFileDragEnter);
+			this.DragDrop += new DragEventHandler(this.OnFileDragDrop);
 			((System.ComponentModel.ISupportInitialize)(this._pictureBox)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
